LoadTransactions in AccountStateModel is harder to follow than its job warrants. The account id and offset entries for the log are written out twice, the finished tasks are unwrapped again at each use, and the field-by-field mapping sits inside the method that handles the lock and the requests. A comment also promises that a null transactions response becomes an empty sequence, yet such a response already fails earlier, while the finish log is being built. Tidy this up so that the flow reads clearly and the comments are true. Logged content, returned data, lazy evaluation and exceptions must stay as they are.

LoadTransactions does three things in one body: it describes the call for the log, it runs two requests at once under the async lock, and it turns each Transaction into a TransactionData with its matching type. Each part is simple, but they are interleaved, so the short sequence of log, fetch, log and project is hard to see. The aim is to make that sequence visible without altering what it produces.

The first repetition is in the log dictionaries. transDictStart and transDictDone both spell out id and offset with the same conversions, and the second then goes on with records, message and status. If someone adds a further identifying value to one, the other can easily be forgotten, and the start and finish entries of a load would no longer line up. One helper that builds the shared pair removes that risk, and the finish entry only has to add its three extra values.

The second source of noise is that typesResponse and transactions are named like responses but hold tasks. That is why .Result turns up on nearly every later line, four times in building the finish dictionary and again in the projection. I name the tasks as tasks and read each result once, straight after Task.WhenAll. At that point both have completed successfully, so reading Result neither blocks nor wraps an exception. If a request faults, the await still throws before either result is read.

The third point is the null handling, which contradicts itself. The records entry allows for a null response, and the projection falls back to Enumerable.Empty, with a comment saying that null becomes an empty sequence. Between the two, however, the dictionary reads transactions.Result.Message with no guard. A null response therefore throws a NullReferenceException there, and the fallback can never run. Keeping it misleads anyone who relies on the comment.

I could make the comment true instead by guarding Message and StatusCode. That would turn a failure into an empty page, and a caller could then no longer tell a missing response from an account without transactions. That is a decision about behaviour and does not belong in a tidy-up. So I drop the unreachable fallback and have the comment say what really happens.

I keep the conditional on the record count, though, as transactions?.Count().ToString(). Count is probably the LINQ extension, and calling that on null would raise an ArgumentNullException before Message is ever reached. With the conditional, a null response still yields a null records value and then fails on Message with the same NullReferenceException as today. It looks like a leftover guard, but it is what keeps the exception type steady.

The mapping moves to a private static method that takes one transaction and the types response. All ten assignments carry over, including the lookup through FirstOrDefault, TransactionTypes and SingleOrDefault. The cast to IEnumerable of Transaction stays at the Select call, so the element type remains explicit. The explanation of the lookup moves along with the code it describes, and the remark about lazy evaluation stays beside Select, where it matters.

It is tempting to find the type list once, before the Select, rather than once per transaction. I leave that alone because it changes when things happen. Today the types response is only inspected while the caller enumerates, so a null types response does no harm if the page is empty. Looking it up early would throw inside the lock even then. Passing the response into the mapping method keeps the lookup exactly as late as it is now, and a duplicate Id still makes SingleOrDefault throw during enumeration.

Take account 42 with offset 30 and a page of two transactions. The present lines log a start object with id "42" and offset "30", then a finish object with those two followed by records "2", the message and the status. The new lines give the same objects. The helper inserts id and offset first, the three Add calls follow in the old order, and a dictionary that is only added to enumerates in insertion order in practice, so the serialized text matches. A transaction whose Type is 4 gets the entry with Id 4 both before and after, or null when there is none.

For the same call with a null transactions response, the present lines write the start entry, compute a null record count and throw at Message, so no finish entry is written and _response is not assigned. The new lines do precisely that as well. The using block around the requests still releases the lock on the way out, so a later load is not held up.

Tests should pin the things that could slip unnoticed: the exact JSON of both log entries, including key order, and every mapped field of a returned item. They should also cover a type with no match giving null, a duplicate type failing only on enumeration, and a null types response with an empty page giving an empty result. One more should expect the NullReferenceException for a null transactions response. The signature of LoadTransactions does not change, so callers need no adjustment.

@@ -44,18 +44,15 @@
 
         public async Task<IEnumerable<TransactionData>> LoadTransactions(long accountId, int offset) {
 
-            var transDictStart = new Dictionary<string, string> {
-                    {"id", accountId.ToString()},
-                    {"offset", offset.ToString()}
-            };
+            var transDictStart = CreateLogParameters(accountId, offset);
 
             _logService.LogCommand(this, "accountState.LoadTransactions.Start", JsonConvert.SerializeObject(transDictStart));
 
             // The start log is written before the lock, so it appears even while another load is
             // still waiting. Both requests are started before either is awaited.
             using (await _asyncLock.LockAsync()) {
-                Task<TypesResponse> typesResponse = _accountService.GetTypes();
-                Task<ApiTransactionsResponse> transactions = _accountService.GetTransactions(
+                Task<TypesResponse> typesTask = _accountService.GetTypes();
+                Task<ApiTransactionsResponse> transactionsTask = _accountService.GetTransactions(
                     new ApiTransactionsRequest 
                     { 
                         AccountId = accountId, 
@@ -65,39 +62,52 @@
 
                 // If either request faults, WhenAll rethrows here. The using block then releases
                 // the lock, and _response keeps its previous value.
-                await Task.WhenAll(typesResponse, transactions);
+                await Task.WhenAll(typesTask, transactionsTask);
 
-                var transDictDone = new Dictionary<string, string> {
-                    {"id", accountId.ToString()},
-                    {"offset", offset.ToString()},
-                    {"records", transactions.Result == null? null: transactions.Result.Count().ToString()},
-                    {"message", transactions.Result.Message},
-                    {"status", transactions.Result.StatusCode.ToString()},
-                };
+                TypesResponse types = typesTask.Result;
+                ApiTransactionsResponse transactions = transactionsTask.Result;
+
+                var transDictDone = CreateLogParameters(accountId, offset);
+                transDictDone.Add("records", transactions?.Count().ToString());
+                transDictDone.Add("message", transactions.Message);
+                transDictDone.Add("status", transactions.StatusCode.ToString());
 
                 _logService.LogCommand(this, "accountState.LoadTransactions.Done", JsonConvert.SerializeObject(transDictDone));
 
-                // A null response becomes an empty sequence. Select is lazy, so the projection
-                // runs only when the caller enumerates the result. It runs again, making new
-                // TransactionData objects, on each enumeration. The type lookup uses only the
-                // first TypesResponse item and matches Id to the integer value of t.Type. For
-                // example, a transaction whose Type is 4 gets the entry with Id 4. The result is
-                // null when no entry matches, and SingleOrDefault throws when more than one does.
-                _response = ((IEnumerable<Transaction>)transactions.Result ?? Enumerable.Empty<Transaction>()).Select(t => new TransactionData {
-                    Amount = t.Amount,
-                    Counterpart = t.Counterpart,
-                    CreateDate = t.CreateDate,
-                    PendingTransactionDetails = t.PendingTransactionDetails,
-                    PostedTransactionDetails = t.PostedTransactionDetails,
-                    Status = t.Status,
-                    StatusDate = t.StatusDate,
-                    TransactionTypeCoreXRef = t.TransactionTypeCoreXRef,
-                    Type = t.Type,
-                    TransactionType = typesResponse.Result.FirstOrDefault()?.TransactionTypes?.SingleOrDefault(x => x.Id == (int)t.Type)
-                });
+                // A null response never gets this far, because reading its Message for the log
+                // above throws. Select is lazy, so the projection runs only when the caller
+                // enumerates the result. It runs again, making new TransactionData objects, on
+                // each enumeration.
+                _response = ((IEnumerable<Transaction>)transactions).Select(t => ToTransactionData(t, types));
 
                 return _response;
             }
         }
+
+        private static Dictionary<string, string> CreateLogParameters(long accountId, int offset) {
+            return new Dictionary<string, string> {
+                    {"id", accountId.ToString()},
+                    {"offset", offset.ToString()}
+            };
+        }
+
+        // The type lookup uses only the first TypesResponse item and matches Id to the integer
+        // value of t.Type. For example, a transaction whose Type is 4 gets the entry with Id 4.
+        // The result is null when no entry matches, and SingleOrDefault throws when more than
+        // one does.
+        private static TransactionData ToTransactionData(Transaction t, TypesResponse types) {
+            return new TransactionData {
+                Amount = t.Amount,
+                Counterpart = t.Counterpart,
+                CreateDate = t.CreateDate,
+                PendingTransactionDetails = t.PendingTransactionDetails,
+                PostedTransactionDetails = t.PostedTransactionDetails,
+                Status = t.Status,
+                StatusDate = t.StatusDate,
+                TransactionTypeCoreXRef = t.TransactionTypeCoreXRef,
+                Type = t.Type,
+                TransactionType = types.FirstOrDefault()?.TransactionTypes?.SingleOrDefault(x => x.Id == (int)t.Type)
+            };
+        }
     }
 }
